When a selection or transition-begin handler throws while MultiContentDisplayer changes its selection, the control can be left in a broken state even if the application handles the exception. The old content can stay on screen although another item is selected, a prepared transition may never start, and later selection changes can be silently ignored for good. One faulty handler should not disable the control. The displayed content should still follow the selection and later changes should still be shown. The exception must still reach the application, and nothing should change when no handler throws.

The weakness is in how this control behaves when code it calls out to fails. Changing SelectedItem raises SelectionChanged, and a handler for that event belongs to the application, so it can throw. WPF lets such an exception travel back through the property setter into whoever set the selection. If the application marks the exception as handled at dispatcher level, the window lives on, and the control lives on with whatever state it had at the moment of the throw.

The worst case is `_internalChange`. Both reversal branches of the drag code set it to true, assign SelectedItem, and set it back to false on a plain following line. The fallback in `TransitionToSelectedItem` does the same around its two assignments. When an assignment throws, the reset is skipped and the flag stays true. `OnSelectionChanged` only acts when `_itemsInitialized && !_internalChange` holds, so from then on it ignores selection changes until some later internal selection happens to complete and clear the flag.

The second gap is in `OnSelectionChanged` itself. It calls the base method first, and in WPF that is the call that raises the event. The block that leads to the transition comes after it. A throwing handler therefore skips that block entirely, and the control ends up with one item selected and another one displayed, without the flag being involved at all.

The third gap is the begin notification. In `TransitionToSelectedItem`, `DoTransitionBegin` runs just before `_transition.Start(false)`. It presumably raises a public event, so a subscriber can throw there too. By that point the transition is known not to be completed, yet Start is never called, so the prepared pair of items just sits there.

Take three items A, B and C with A selected and displayed, and a SelectionChanged handler that throws an InvalidOperationException when B is selected. Setting SelectedIndex from 0 to 1 today makes B the selected item, the exception leaves the base call, and A stays on screen. With the new code the transition from A to B is still set up and started in a finally block, and then the same InvalidOperationException carries on to the caller.

Now take a drag that was prepared in one direction and is released with a touchValue of -120 in the branch that tests `touchValue < 0`. Today `Start(true)` runs, `_internalChange` becomes true, the target is selected, the handler throws, and the flag is still true afterwards. A later assignment from code then changes SelectedItem and shows nothing. With the new code the flag is false again by the time the exception leaves the branch, so that later assignment is displayed normally.

I considered catching the exceptions and carrying on. That would hide application bugs, and this control has no sensible place to report them, so I rule it out. Try/finally keeps the exception type and the route it takes, and only guarantees that the control finishes its own work. Clearing the flag at the start of the next gesture is another option, but it does nothing for selections made by code, which are the ones that get lost.

The flag handling appears three times, so I want it in one small method, `SelectItemWithoutTransition`, that sets the flag, assigns SelectedItem and resets the flag in a finally block. In the two drag branches the flag is currently also true while `GetNextAvailableItem` runs. That method probably only searches the list and stores a candidate, so raising the flag just around the assignment should make no difference. The order of starting the transition first and selecting second stays as it is.

The order of the finally blocks matters. If a handler throws during an internal selection, the finally in `OnSelectionChanged` runs first, while `_internalChange` is still true, so its check still declines to start a second transition over the one already running. Only after that does the helper clear the flag. If the two ran the other way round, the rollback animation just started by `Start(true)` could be overwritten.

The fallback in `TransitionToSelectedItem` needs more than a safe flag. It selects the first item, or null when the list is empty, with the transition suppressed, and relies on the rest of the method to show the result. If the assignment throws, resetting the flag alone would still leave the wrong content displayed. So I move the remainder into its own method, `AnimateToSelectedItem`, and call it from a finally block. It reads SelectedItem afresh, so it works with whatever selection the fallback managed to make. I split `OnSelectionChanged` in the same way, which keeps the existing conditions intact and avoids nesting them deeper.

One consequence I accept is that if a SelectionChanged handler throws and the begin handler then throws as well, the second exception replaces the first. That is ordinary finally behaviour, and today the begin handler would simply not have been reached. An application with a throwing SelectionChanged handler will also now see the begin notification for that change, which is right, because the transition really does run. Without any exception, the sequence of calls is the same as before.

A test should use a handler that throws once, catch the exception around the assignment, and check that it is the same exception, that the newly selected item is the one shown, and that a following selection is shown as well. A second test should have the begin subscriber throw and check that the transition still starts. A third should clear the selection so that the fallback to the first item runs with a throwing handler, and check that the first item appears. The reversed drag deserves the same check through a selection made afterwards. A control case without any throwing handler should pin that one selection gives exactly one begin notification.

@@ -764,17 +764,15 @@
                 if (touchValue < 0)
                 {
                     _transition.Start(true);
-                    // Guards the selection below so OnSelectionChanged does not initialize a
-                    // second transition over the one just started.
-                    _internalChange = true;
                     // Searches forward from the next index, skipping unusable items; if none is
                     // found the selection stays as it is.
                     GetNextAvailableItem(SelectedIndex + 1, false);
                     if (_nextTouchDisplayedItem != null)
                     {
-                        SelectedItem = _nextTouchDisplayedItem;
-                    }
-                    _internalChange = false;
+                        // Keeps OnSelectionChanged from initializing a second transition over the
+                        // one just started.
+                        SelectItemWithoutTransition(_nextTouchDisplayedItem);
+                    }
                 }
                 else
                 {
@@ -786,19 +784,34 @@
                 if (touchValue > 0)
                 {
                     _transition.Start(true);
-                    _internalChange = true;
                     // Mirror of the branch above: searches backward from the previous index.
                     GetNextAvailableItem(SelectedIndex - 1, true);
                     if (_nextTouchDisplayedItem != null)
                     {
-                        SelectedItem = _nextTouchDisplayedItem;
-                    }
-                    _internalChange = false;
+                        SelectItemWithoutTransition(_nextTouchDisplayedItem);
+                    }
                 }
                 else
                 {
                     _transition.Start(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedItem while OnSelectionChanged skips its transition; the flag is reset even
+        /// if a SelectionChanged handler throws, so later changes are still shown.
+        /// </summary>
+        private void SelectItemWithoutTransition(object item)
+        {
+            _internalChange = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                _internalChange = false;
             }
         }
 
@@ -1022,7 +1035,20 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            base.OnSelectionChanged(e);
+            try
+            {
+                base.OnSelectionChanged(e);
+            }
+            finally
+            {
+                // The selection has already changed when a SelectionChanged handler throws, so the
+                // displayed item must follow it in any case.
+                TransitionAfterSelectionChange(e);
+            }
+        }
+
+        private void TransitionAfterSelectionChange(SelectionChangedEventArgs e)
+        {
 
             if (_itemsInitialized && !_internalChange)
             {
@@ -1039,21 +1065,24 @@
 
         private void TransitionToSelectedItem(object oldSelectedItem)
         {
-            // Falls back to the first item, or to no selection when the list is empty, without
-            // triggering a nested transition.
-            if (!this.Items.Contains(SelectedItem))
-            {
-                _internalChange = true;
-                if (this.Items.Count > 0)
-                {
-                    SelectedItem = this.Items[0];
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
-                _internalChange = false;
-            }
+            try
+            {
+                // Falls back to the first item, or to no selection when the list is empty, without
+                // triggering a nested transition.
+                if (!this.Items.Contains(SelectedItem))
+                {
+                    SelectItemWithoutTransition(this.Items.Count > 0 ? this.Items[0] : null);
+                }
+            }
+            finally
+            {
+                // Also shows the fallback item when its selection made a handler throw.
+                AnimateToSelectedItem(oldSelectedItem);
+            }
+        }
+
+        private void AnimateToSelectedItem(object oldSelectedItem)
+        {
 
             // At the end of a drag the transition is already prepared with the right pair, so it
             // is not re-initialized.
@@ -1066,11 +1095,18 @@
             // neither the event nor Start runs.
             if (_transition != null && !_transition.IsCompleted)
             {
-                if (!_isEndTouchTransitionStarted)
-                {
-                    DoTransitionBegin();
-                }
-                _transition.Start(false);
+                try
+                {
+                    if (!_isEndTouchTransitionStarted)
+                    {
+                        DoTransitionBegin();
+                    }
+                }
+                finally
+                {
+                    // A throwing subscriber must not leave the prepared transition unstarted.
+                    _transition.Start(false);
+                }
             }
         }
 
